The upsert endpoint always writes something: a record whose unique keys match nothing is inserted, and a record that matches is updated. A client that only wants to correct existing objects creates a stray one when a key value is mistyped, and a client that only loads new objects overwrites existing data.

Let the payload carry an optional "Mode" of "Upsert", "InsertOnly" or "UpdateOnly", spelled exactly. A record the mode rules out is left unwritten and reported with status "Skipped", a reason and, where one exists, the matching object's id. Any other non-blank value fails payload validation. Without a mode, behaviour stays as it is.

For each record, UpsertBusinessObject calls FindExistingUniqueObject with the unique keys that the record contains, and the result alone decides what happens. If boList is empty, the code opens an ObjectTransaction for an insert. Otherwise it opens one to update the first match. The client has no say in that choice, although it often knows which of the two outcomes it expects.

The harm comes from the lookup result being taken as intent. Suppose Recordset holds one record whose unique field should read "A-100" but was typed as "A-10O", and no object has that value. Today boList.Count() is 0, so the record goes down the insert path and the intended correction turns into an attempt to create a new object. The opposite case is a load of new objects in which one key already exists: boList is not empty, and the existing object is updated with the loaded values.

The choice belongs in the payload, because the payload already names the unique keys that drive the lookup. BusinessObjectController calls Validate and then UpsertBusinessObject on the same helper, so a mode that Validate reads can be kept in a private field and followed by the second method. This needs no change to either signature or to the request model. The cost is that the two calls now share state, so Validate must set the field on every call. It resets mode to Upsert before it looks at the payload, and a reused helper therefore cannot carry InsertOnly over from an earlier request.

An extra parameter on UpsertBusinessObject would make the dependency more explicit. However, the method implements IUpsertBusinessObjectInstance, so a changed signature would no longer satisfy the interface, and a second overload would be of no use to REST clients until the controller passed the value on. A caller that invokes UpsertBusinessObject without Validate, as RecordsRestTests does with "Incident#", gets the field's initial value, Upsert, and so keeps both the insert and the update path.

Parsing needs some care. Enum.TryParse accepts numeric text, so "1" would silently mean InsertOnly. I compare the text with Enum.GetNames first and call Enum.Parse only on a known name. The comparison is case-sensitive, which matches how the unique-field checks treat names. "insertonly" is therefore rejected with the outer message "PayloadValidation" and the inner message "Mode 'insertonly' is not supported". An absent, null or blank Mode means a plain upsert. The check comes after the metadata lookup, so an unknown entity still raises ISM_4000 first.

One compatibility point is worth stating. A payload that already carries an unrelated top-level "Mode" with some other non-blank value would now fail validation. I accept that, because ignoring an unknown value is worse: a client that misspells "UpdateOnly" would get exactly the inserts it tried to prevent.

In UpsertBusinessObject, each branch gets its check before its ObjectTransaction is created, so a pass that skips a record opens no transaction. With "UpdateOnly", the "A-10O" record gives an entry with status "Skipped" and the reason "No existing object matches the unique fields". With "InsertOnly", a record whose key already exists gives "Skipped", the reason "An object with the same unique fields already exists", and the RecID of the first match in recId. That id lets the client go on to the existing object without a lookup of its own. I do not reuse "Error" for these entries, because nothing failed and the client should be able to tell the two apart.

The retry loop also matters for InsertOnly. If the first insert hits a duplicate key because another writer got there first, the loop looks the record up again and now finds a row. Without a check on the update side, that second pass would update the very object the client asked to leave alone. Because the check sits inside the else branch, it covers the second pass as well as the first. Both skip branches end with break, which leaves the while loop, so the next record is then processed normally.

Some comments would become wrong and have to follow. The header describes the response entries, the retry comment says that a row which appeared in between is updated, and the commandData comment says that ObjectId is overwritten on each pass. A pass that skips a record does not set ObjectId, so that last comment has to limit the claim to records that are written.

Tests should run the same two records, one matching and one not, under all three modes, and check both the statuses and that the skipped objects are unchanged or absent. They should also cover "insertonly" and "1" being rejected, a null Mode behaving as Upsert, and a helper that validates an "InsertOnly" payload and then one without a mode. The race under InsertOnly deserves its own test, with a lookup that is empty on the first pass and finds a row on the second. That probably needs a way to substitute commonServiceAPIHelper, which still has to be checked.

@@ -5,7 +5,9 @@
  * key. UpsertBusinessObject then handles each record in turn. It looks for an existing object by
  * that record's unique fields, inserts when none is found and otherwise updates the first match,
  * then reads the object back into the response. A failure on one record is recorded as an "Error"
- * entry rather than ending the batch. Both methods use the session context given to the
+ * entry rather than ending the batch. An optional "Mode" in the payload, read by Validate, limits
+ * the run to inserts or to updates; a record that the mode rules out is not written and is
+ * recorded as a "Skipped" entry. Both methods use the session context given to the
  * constructor.
  */
 using System;
@@ -38,6 +40,25 @@
         /// </summary>
         private ISessionContext context;
 
+        /// <summary>
+        /// The writes a run may make. A payload gives one of these names, spelled exactly, under
+        /// "Mode".
+        /// </summary>
+        private enum UpsertMode
+        {
+            // Insert when no object matches, otherwise update.
+            Upsert,
+            // Insert new objects and leave existing ones untouched.
+            InsertOnly,
+            // Update existing objects and never create one.
+            UpdateOnly
+        }
+
+        /// <summary>
+        /// The mode UpsertBusinessObject follows; Validate sets it anew for each payload.
+        /// </summary>
+        private UpsertMode mode = UpsertMode.Upsert;
+
 
         /// <summary>
         /// The context is stored as given; both public methods depend on it.
@@ -65,6 +86,17 @@
             var metadata = DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(entity, context);
             if (metadata == null)
                 throw new CustomExceptionHandler("ISM_4000");
+
+            // "Mode" is optional and case-sensitive; without it the run is a plain upsert.
+            mode = UpsertMode.Upsert;
+            string requestedMode = Payload["Mode"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(requestedMode))
+            {
+                // Names are compared first because Enum.Parse would also accept numbers.
+                if (!Enum.GetNames(typeof(UpsertMode)).Contains(requestedMode))
+                    throw new Exception("PayloadValidation", new Exception(string.Format("Mode '{0}' is not supported", requestedMode)));
+                mode = (UpsertMode)Enum.Parse(typeof(UpsertMode), requestedMode);
+            }
 
             // Unique fields are the metadata fields flagged Unique; the Contains checks below are
             // case-sensitive.
@@ -149,8 +181,8 @@
             string tenantId = context.ApplicationID();
             if (context != null && !string.IsNullOrWhiteSpace(sessionKey) && !string.IsNullOrWhiteSpace(tenantId))
             {
-                // One commandData is reused for all records; Fields and ObjectId are overwritten
-                // on each pass.
+                // One commandData is reused for all records; Fields is overwritten for each of
+                // them, and ObjectId for each one that is inserted or updated.
                 ObjectCommandData commandData = new ObjectCommandData
                 {
                     ObjectType = tableDesignerName
@@ -175,14 +207,25 @@
                         string[] uniqueFieldNames = recordset.FindAll(x => upsertRequestModel.UniqueKeys.Contains(x.Name)).Select(x => x.Name).ToArray();
                         // At most two passes: if the first insert fails with a duplicate-key or
                         // constraint error, the loop looks the record up again, so a row that
-                        // appeared in between is updated instead.
+                        // appeared in between is updated instead, or skipped in InsertOnly mode.
                         int retries = 0;
                         while (retries < 2)
                         {
                             List<List<WebServiceBusinessObject>> boList = commonServiceAPIHelper.FindExistingUniqueObject(commandData, uniqueFieldNames, context);
-                            // No existing match means an insert.
+                            // No existing match means an insert, unless only updates are allowed.
                             if (boList.Count() == 0)
                             {
+                                if (mode == UpsertMode.UpdateOnly)
+                                {
+                                    UpsertResponse.BusinessObjects.Add(new OBTATECIntegrationUpsertBOResponse
+                                    {
+                                        recordValues = recordset,
+                                        status = "Skipped",
+                                        exceptionReason = "No existing object matches the unique fields"
+                                    });
+                                    break;
+                                }
+
                                 using (ObjectTransaction tx = new ObjectTransaction(context))
                                 {
                                     // Only the first attempt tells the transaction that the caller
@@ -241,6 +284,19 @@
                             }
                             else
                             {
+                                // Also reached on the retry, when another writer inserted first.
+                                if (mode == UpsertMode.InsertOnly)
+                                {
+                                    UpsertResponse.BusinessObjects.Add(new OBTATECIntegrationUpsertBOResponse
+                                    {
+                                        recordValues = recordset,
+                                        recId = boList.First().First().RecID,
+                                        status = "Skipped",
+                                        exceptionReason = "An object with the same unique fields already exists"
+                                    });
+                                    break;
+                                }
+
                                 using (ObjectTransaction tx = new ObjectTransaction(context))
                                 {
                                     // If several objects match the unique fields, only the first
